The dodge-phase controller repeats itself in several places. The score label is built three times with the same "Time : … Life : …" text, the Player's life is looked up with the same scene search in four places, the background's audio source is fetched three times, and the clone-and-register steps for a projectile are written out twice for type 2. Any change to the label, the life lookup or the spawn steps has to be made in several places and can easily drift between them. Each of these should be written once, and what players see and what the tests observe must stay exactly the same.

This class drives the dodge phase. On each fixed step it handles the red damage tint, switches the background between two colours, spawns projectiles once the phase has begun, refreshes the score label and checks for game over. The logic works, but the same small actions are spelled out again and again, and the copies differ only where they have to, if at all.

The score label is the clearest case. Start assigns `"Time : " + (int)Time.realtimeSinceStartup + "\nLife : " + ...vie`. FixedUpdate then assigns almost the same expression in two branches of an if/else on `time_debut != 0`. The first branch shows the seconds since `time_debut`. The second shows `(int)time_debut`, and since that branch only runs when `time_debut` is zero, it always shows 0. So three lines produce one format, and the else branch is an indirect way of writing a constant. If the label wording changes, all three have to be kept in step.

The life lookup, `GameObject.Find("Player").GetComponent<Player>().vie`, is written out in the Start label, in both FixedUpdate label branches and in the game-over check. The audio source, `this.gameObject.GetComponent<AudioSource>()`, is fetched twice just to test `isPlaying` and call `Play`, and once more to call `Stop`. Spawning is two lines, `last = Instantiate(GameObject.Find("Projectile").GetComponent<Projectile>())` followed by `projectiles.Add(last)`, and they are copied word for word inside the `rand==2` block.

My plan is to give each of these one home. A small `updateScore(int seconds)` builds the label from a seconds count and the current life. A `getVie()` returns the Player's `vie` using the same scene search as today. A `getMusic()` returns the audio source. A `spawnProjectile()` clones the "Projectile" object, stores the clone in `last` and adds it to `projectiles`. The call sites become one-liners. The type-2 case then reads as setting `Projectile.type`, spawning once, and spawning again if `rand==2`. That matches the existing comment, which says both clones read the same static value, so the comment stays accurate.

I considered unifying the Start label with the FixedUpdate one by having `updateScore` work out the seconds on its own. That would change what Start displays. Start shows `(int)Time.realtimeSinceStartup`, not zero, and this class should not change visible text. So the helper takes the seconds as an argument. Start passes `(int)Time.realtimeSinceStartup`, and FixedUpdate passes `time_debut != 0 ? (int)(Time.realtimeSinceStartup - time_debut) : 0`. The zero case matches the old else branch exactly, because `(int)time_debut` there is `(int)0f`, which is 0.

I also thought about storing the Player and the AudioSource in fields during Start instead of looking them up each time. I am not doing that. It changes behaviour if the Player object is replaced or is missing when Start runs. Today every call searches the scene again, and the helpers keep doing that. The aim is to remove the repetition, not to change when the lookups happen.

For spawning, I keep the assignment to `last` inside the helper rather than returning the clone. The field is assigned today on each spawn, and after a type-2 tick it refers to the second clone. With two sequential `spawnProjectile()` calls that is still true. Setting `Projectile.type = rand` stays at the call site, before any spawn. The existing comment says it must be set before `Instantiate`, and keeping it outside the helper makes that order obvious. The helper's doc comment states the same requirement so that nobody later moves spawning ahead of the type assignment.

Here is a concrete case. Suppose `begin` is true, `time_debut` is already set, and `nb_rand(0,3)` returns 2. Today the code sets `Projectile.type = 2` and instantiates twice, adding both clones to `projectiles`, so the count rises by two and `last` is the second clone. With the new lines, `Projectile.type = 2` is set, `spawnProjectile()` runs, and because `rand==2` it runs again. The count rises by two and `last` is the second clone. Now suppose `rand` is 0. The old and new paths both spawn exactly once. For the score, suppose `time_debut` is 3.5 and `Time.realtimeSinceStartup` is 10.2 with the Player's `vie` at 3. The old line gives "Time : 6\nLife : 3". The new `updateScore((int)(10.2f - 3.5f))` gives `"Time : " + 6 + "\nLife : " + 3`, which is the same string.

Some edge cases. Before the first spawn, `time_debut` is 0 and the label reads "Time : 0", as today. The damage branch still skips the spawn block completely, because the `degat` / `else if` structure does not change. The game-over check still runs on every fixed step. It now reads `getVie() <= 0` and calls `getMusic().Stop()`, but the order is unchanged: clear `begin`, stop the music, then tell GameOver. `getVie()` performs the same `GameObject.Find` as before, so a missing Player object fails just as it does now.

Nothing outside the class needs to change. `projectiles` stays a public list with the same contents, and `setBegin` and `setDegat` keep their signatures. Callers that add the component or call `setBegin(true)` are unaffected. The existing tests count `projectiles` against clones named "Projectile(Clone)". That still holds, because every clone goes through `spawnProjectile`, which adds it to the list right away.

For tests, the useful checks are these. After a tick where the random type is 2, the list grows by exactly two, and the clone count in the scene equals the list count. Before the first spawn the score label reads "Time : 0" followed by the life value. Once life reaches zero, spawning stops and the list count no longer grows. The existing count assertions already cover much of this. A check on the label text would pin down the formatting now that it lives in one place.

All of the new helpers are private and follow the file's lower-camel method naming, like `setBegin` and `setDegat`, along with its brace style and `///` summaries. I keep them next to `nb_rand` so the small utilities sit together. The comment about `time_debut` staying zero until the first spawn tick remains correct, since the assignment on the first spawn tick is untouched.

@@ -43,7 +43,7 @@
     void Start()
     {
         score_Text = GameObject.Find("Score").GetComponent<Text>();
-        score_Text.text = "Time : " + (int)Time.realtimeSinceStartup + "\nLife : " + GameObject.Find("Player").GetComponent<Player>().vie;
+        updateScore((int)Time.realtimeSinceStartup);
         c1 = new Color(1f,0f,0f);
         c2 = new Color(0.207f, 0.894f, 0.752f);
         c3 = new Color(0.235f, 0.576f, 1f);
@@ -72,34 +72,27 @@
                     time_debut = Time.realtimeSinceStartup;
                 }
                 int rand = nb_rand(0,3);
-                if(!this.gameObject.GetComponent<AudioSource>().isPlaying){
-                    this.gameObject.GetComponent<AudioSource>().Play();                    
+                AudioSource music = getMusic();
+                if(!music.isPlaying){
+                    music.Play();
                 }
                 // Projectile.type is static and read in each clone's Start, so it must be set
                 // before Instantiate; for type 2 both clones read the same value and Projectile
                 // places them on opposite sides.
                 Projectile.type = rand;
-                last = Instantiate(GameObject.Find("Projectile").GetComponent<Projectile>());
-                projectiles.Add(last);
-                
+                spawnProjectile();
                 if(rand==2){
-                    last = Instantiate(GameObject.Find("Projectile").GetComponent<Projectile>());
-                    projectiles.Add(last);
+                    spawnProjectile();
                 }
             }
             cmpt++;
         }
-        if(time_debut != 0){
-            score_Text.text = "Time : " + (int)(Time.realtimeSinceStartup -time_debut) + "\nLife : " + GameObject.Find("Player").GetComponent<Player>().vie;
-        }
-        else{
-            score_Text.text = "Time : " + (int)time_debut + "\nLife : " + GameObject.Find("Player").GetComponent<Player>().vie;        
-        }
+        updateScore(time_debut != 0 ? (int)(Time.realtimeSinceStartup - time_debut) : 0);
         // This check runs every fixed step, so GameOver.setBegin(true) is called repeatedly once
         // life is at or below zero.
-        if(GameObject.Find("Player").GetComponent<Player>().vie <= 0){
+        if(getVie() <= 0){
             begin = false;
-            this.gameObject.GetComponent<AudioSource>().Stop();
+            getMusic().Stop();
             GameObject.Find("GameOver").GetComponent<GameOver>().setBegin(true);
         }
     }
@@ -107,6 +100,30 @@
     private int nb_rand(int min, int max){
         System.Random rand = new System.Random();
         return rand.Next(min,max);
+    }
+
+    /// <summary>
+    /// Clones the scene's "Projectile" object, keeps the clone in last and adds it to projectiles.
+    /// Projectile.type must be set beforehand, since each clone reads it in its Start.
+    /// </summary>
+    private void spawnProjectile(){
+        last = Instantiate(GameObject.Find("Projectile").GetComponent<Projectile>());
+        projectiles.Add(last);
+    }
+
+    /// <summary>
+    /// Rewrites the score with the given number of seconds and the Player's current life.
+    /// </summary>
+    private void updateScore(int seconds){
+        score_Text.text = "Time : " + seconds + "\nLife : " + getVie();
+    }
+
+    private int getVie(){
+        return GameObject.Find("Player").GetComponent<Player>().vie;
+    }
+
+    private AudioSource getMusic(){
+        return this.gameObject.GetComponent<AudioSource>();
     }
 
     public void setBegin(bool b){
